Error handling for field mapping edits in the weather stations view model is spelled out several times. Updating, adding and deleting a mapping each carry their own copy of the same catch-and-log block. The row change handler wraps the update in a further catch that has nothing left to catch. This makes it hard to see where a failure ends up, and easy for the copies to drift apart. Failures should be handled in one place, with the same log texts and levels, the same four saving properties, and the same list refresh after add and delete.

The three operations on a mapping, UpdateFieldMappingAsync, AddFieldMappingAsync and DeleteFieldMappingAsync, all have the same outer shape. Each opens a try, does its work, and ends in a catch of Exception that writes one LogError with a fixed template and ex.Message. Only the template differs between them. That is three copies of a single rule: an exception from a mapping operation is logged as an error and goes no further.

OnFieldMappingItemPropertyChanged adds a fourth layer. It is async void, so somebody wanted to be sure that nothing escapes it, and its whole body sits in a try whose catch logs a warning. But the only real work in that body is the await of UpdateFieldMappingAsync, and that method puts everything after its opening brace inside its own try. The type test on the sender and the comparisons of the property name do not throw either.

So the warning in the handler is effectively dead. A reader who looks for it in a log after a failed save never finds it, because the failure has already been written as an error by the update itself. Two catches for one failure, at two different levels, suggest a distinction that does not exist. I want the code to say plainly which of them does the job.

The cure is one private method, RunMappingOperationAsync, which takes the operation as a Func of Task together with the message template. It awaits the operation and, if that throws, calls LogError with the template and ex.Message. The three operations hand their existing bodies to it as async lambdas. Because every catch has the same form and only the text varies, the template is the only thing that needs to be a parameter.

Add and delete have one more thing in common, a finally that raises the change notification for WeatherStationFieldMappings. I considered moving that into the shared method too, but update has no such step, so the method would need a flag or a second variant. Raising the list notification on every save of a row would be a behaviour change that nobody asks for. Leaving the refresh with the two callers that want it is simpler than teaching the shared method about it.

The finally itself can go, though. Once the shared method returns normally whether the operation succeeds or throws, a plain statement after the await runs in the same cases. The server refusing a create, the server accepting it, and the call throwing halfway all lead to the notification, as they do now. The order also holds: the error is logged first and the list is refreshed afterwards.

Take an add where the create call throws an exception whose message is "timeout". Today the catch logs "Error creating field mapping: timeout" at error level and the finally then raises the notification. With the shared method the lambda's task faults, the await inside rethrows, the same text goes out at the same level, and control comes back to AddFieldMappingAsync, which raises the notification. The person at the screen and the person reading the log see the same thing.

The templates need care, because they are not uniform. The create text has a colon before the placeholder, while the update and delete texts have none. It is tempting to build them from a verb, but that would alter two of the three messages, and anything that searches the logs by template would stop matching. I pass each template whole, with its ExMessage placeholder, so both the rendered text and the structured property stay as they are.

Passing a template through a parameter has a small cost: the logging call no longer has a literal in it, and a code analysis rule about varying templates may offer a suggestion there. I accept that, since every value handed in is a constant at the call site and the set of templates remains fixed. The alternative, a catch per method just to keep literals next to LogError, is exactly the repetition I am trying to remove.

With the outer try gone, the handler is a single condition. The sender must be a WeatherStationFieldMappingRowItem and the property name must be one of SelectedFieldId, InstallDate, UninstallDate or Active. The four equality tests each repeat e.PropertyName, so I fold them into one constant pattern joined with or. nameof yields a constant, so it is allowed there, and the is pattern binds tighter than the conditional and in front of it, so no extra parentheses are needed.

For a row that raises InstallDate, the present code passes the sender check, matches the second comparison and awaits the update; the new condition matches the second alternative and does the same. For SelectedFarmId, none of the four comparisons holds and nothing is sent, and the pattern fails likewise. A null or empty property name matches nothing in either form. A sender of another type returns early today and simply makes the condition false afterwards.

There is one extreme corner. If the logger itself throws while the update's error is being written, that exception now leaves the async void handler directly instead of meeting the outer catch. That catch would answer by writing to the same logger, so it offers little real protection, and I do not think it justifies keeping a second layer. The comment on the handler does have to change, though, since it currently promises a warning logged there; it should point to the update instead.

The null check at the top of DeleteFieldMappingAsync stays outside the shared method. Today a null row returns before the try, so the finally does not run and no notification is raised. Moving the check into the lambda would leave only the lambda, and the refresh after it would then fire for a null parameter. Everything else stays within private members, and the parent view model, which holds this one in a field and raises a notification for it, is not affected.

A test should pin down the failure paths, since that is where the structure changes. For add and delete, a server call that throws should produce exactly one error entry with the existing text and still raise the notification for WeatherStationFieldMappings. For update, a throwing call should produce one error entry, no warning from the handler and no list notification. A null row passed to delete should raise nothing. The server calls are static, so such tests probably need a connection that can be made to fail.

@@ -177,29 +177,20 @@
     }
 
     /// <summary>
-    /// This is an async void event handler, so an exception escaping it would reach no caller; it
-    /// is logged as a warning here instead.
+    /// This is an async void event handler, so an exception escaping it would reach no caller;
+    /// UpdateFieldMappingAsync logs its own exceptions, so none is expected to get this far.
     /// </summary>
     private async void OnFieldMappingItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        try
-        {
-            if (sender is not WeatherStationFieldMappingRowItem item)
-                return;
-
-            // Only these four properties trigger a save; changes to any other property of the row
-            // are ignored.
-            if (e.PropertyName == nameof(WeatherStationFieldMappingRowItem.SelectedFieldId) ||
-                e.PropertyName == nameof(WeatherStationFieldMappingRowItem.InstallDate) ||
-                e.PropertyName == nameof(WeatherStationFieldMappingRowItem.UninstallDate) ||
-                e.PropertyName == nameof(WeatherStationFieldMappingRowItem.Active))
-            {
-                await UpdateFieldMappingAsync(item);
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning("QualeVexIOTWeatherStations OnFieldMappingItemPropertyChanged: {message}", ex.Message);
+        // Only these four properties trigger a save; changes to any other property of the row
+        // are ignored.
+        if (sender is WeatherStationFieldMappingRowItem item &&
+            e.PropertyName is nameof(WeatherStationFieldMappingRowItem.SelectedFieldId)
+                or nameof(WeatherStationFieldMappingRowItem.InstallDate)
+                or nameof(WeatherStationFieldMappingRowItem.UninstallDate)
+                or nameof(WeatherStationFieldMappingRowItem.Active))
+        {
+            await UpdateFieldMappingAsync(item);
         }
     }
 
@@ -222,7 +213,7 @@
     /// </summary>
     private async Task UpdateFieldMappingAsync(WeatherStationFieldMappingRowItem item)
     {
-        try
+        await RunMappingOperationAsync(async () =>
         {
             // Create DTO from UI values
             var fieldMappingDto = new QualeVexIOTFieldMappingDto
@@ -253,12 +244,26 @@
             }
             
             _logger.LogInformation("Daymet Normals have been generated for: {fieldId}", fieldMappingDto.FieldId);
+        }, "Error updating field {ExMessage}");
+    }
+
+    /// <summary>
+    /// Runs one update, add or delete of a mapping. An exception from it is logged as an error and
+    /// goes no further, so code after the call always runs. The template must hold one placeholder,
+    /// which receives the exception message.
+    /// </summary>
+    private async Task RunMappingOperationAsync(Func<Task> operation, string errorTemplate)
+    {
+        try
+        {
+            await operation();
         }
         catch (Exception ex)
         {
-            _logger.LogError("Error updating field {ExMessage}", ex.Message);
-        }
-    }
+            _logger.LogError(errorTemplate, ex.Message);
+        }
+    }
+
     /// <summary>
     /// Sends a mapping that carries only the station serial number. On success, it wraps the
     /// returned mapping with the current farm list and subscribes to it, so later edits to the new
@@ -266,7 +271,7 @@
     /// </summary>
     private async Task AddFieldMappingAsync()
     {
-        try
+        await RunMappingOperationAsync(async () =>
         {
             var newFieldMapping = new QualeVexIOTFieldMappingDto
             {
@@ -288,16 +293,10 @@
             {
                 _logger.LogWarning("Failed to create field mapping: {ResultErrorMessage}", result.ErrorMessage);
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("Error creating field mapping: {ExMessage}", ex.Message);
-        }
-        finally
-        {
-            // Force a complete refresh of the UI list
-            RaisePropertyChanged(nameof(WeatherStationFieldMappings));
-        }
+        }, "Error creating field mapping: {ExMessage}");
+
+        // Force a complete refresh of the UI list
+        RaisePropertyChanged(nameof(WeatherStationFieldMappings));
     }
 
     /// <summary>
@@ -308,7 +307,7 @@
     {
         if (item is null)
             return;
-        try
+        await RunMappingOperationAsync(async () =>
         {
             var result = await QualeVexAdminDeleteFieldMapping.DeleteFieldMappingAsync(_srServerConnection, item.QualeVexIotFieldMappingId);
             if (result.Success)
@@ -320,15 +319,9 @@
             {
                 _logger.LogWarning("Failed to delete field mapping: {ResultErrorMessage}", result.ErrorMessage);
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("Error deleting field mapping {ExMessage}", ex.Message);
-        }
-        finally
-        {
-            // Force a complete refresh of the UI list
-            RaisePropertyChanged(nameof(WeatherStationFieldMappings));
-        }
+        }, "Error deleting field mapping {ExMessage}");
+
+        // Force a complete refresh of the UI list
+        RaisePropertyChanged(nameof(WeatherStationFieldMappings));
     }
 }
